When the skill is cast again while the area from the previous cast is still ticking, the two casts corrupt each other. The earlier area loses its receivers and starts affecting the new ones, and when it runs out it also ends the new area early. If the caster dies in between, the earlier area can go on ticking.

Each cast should affect exactly the receivers it collected, for its full number of ticks, whatever other casts do. A receiver caught by two casts gets the ticks of both. The caster's death must end all ticking.

The skill is written as if only one area could be alive at a time. One list, `affectReceivers`, holds whatever was collected, and one field, `affectCoroutine`, holds the running ticker. That works for a single cast. Nothing in these lines enforces it, though: `StartAffectCoroutine` never checks whether a ticker is already running, and `ActivateEffectVision` clears the list without asking who is still using it. Whether an overlap happens in play depends on the configured duration against the cooldown, which still has to be checked in the data, but the class should not rest on that balance.

Three separate faults come out of an overlap. First, `affectReceivers.Clear()` empties the very list the older coroutine reads on each tick, so the earlier targets silently drop out. Second, as the new cast fills that same list, the older coroutine starts applying its remaining ticks to targets it never collected. The comment there, saying each cast ticks only on the receivers its own activation collects, is then untrue.

The third fault is the least obvious. Starting the second ticker overwrites `affectCoroutine`, so the field now points at the newer one. When the older countdown reaches zero it calls `StopAffectCoroutine`, which is meant to tidy up its own reference. Instead it stops whatever the field holds, which is the new cast's coroutine, and the new area dies with ticks still owed.

Numbers make it plain. Take `numberOfAffectTime` = 5, a first ticker starting at 0 s with target A, and a second starting at 3.5 s with target B, its collection falling just before that. Today A is affected at 1, 2 and 3 s. The old ticker then hits B at 4 and 5 s, the new one hits B at 4.5 s, and at 5 s the old ticker stops the new one. A gets three ticks and B gets three, where each should get five. With separate areas, A is affected at 1, 2, 3, 4 and 5 s, and B at 4.5, 5.5, 6.5, 7.5 and 8.5 s.

Death shows the same lost reference from another side. If the caster dies at 4.2 s in that timeline, `HandleOnCharacterDie` stops only the coroutine in the field, the newer one. The older one is no longer reachable and still ticks at 5 s, which is precisely what the comment beside that call promises to prevent. Once every running area is on record, death can stop them all and no tick follows.

The simplest alternative is to stop the running ticker whenever a new cast begins. That removes the cross-talk and needs very little code, but it takes ticks away from the earlier cast, which has already been paid for with its cooldown. The tick count is a per-level stat, so a recast that quietly shortens it would make the skill weaker the faster it comes back. Refusing to start the second area has the same flaw in reverse. I prefer to let both areas run to their end.

So I pair a receiver list with its coroutine in a small private class, `AffectArea`, and keep the live ones in `affectAreas`. The coroutine takes its area as an argument, ticks over that area's list and removes only that area when it is done. The countdown is already a local inside the coroutine, so it needs no new home. `AffectAllReceivers` takes the list to work on instead of reading the shared field; the split between healing allies and hurting the rest keeps its logic.

For the collection side, I replace the list at activation instead of clearing it. The older area keeps the list object it was given, and the new cast fills a fresh one. I could instead copy the list when ticking starts, but then a receiver reported after that moment would be missed, whereas today it joins the remaining ticks. Handing over the same object keeps that behaviour for a single cast. The cost is one small list per cast, which is negligible next to a skill activation.

Order matters in `StartAffectCoroutine`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call. With `numberOfAffectTime` at 0 the loop never yields, so the coroutine reaches its end before that call returns. If the area were registered afterwards, it would stay in `affectAreas` with nothing left to remove it. Registering first makes the removal find its entry in every case, so zero ticks leave no trace.

Death in the middle of a tick also has to hold up, for instance if damaging a receiver ends up killing the caster. `StopAllAffectAreas` then runs from within a tick and empties `affectAreas`. The tick in progress walks its own receiver list, not the list of areas, so nothing is changed under its loop. If it was the last tick, the final `Remove` finds no entry and simply returns false. The tick itself completes before the stop takes hold, as it does now.

Two consequences are visible to players. A receiver caught by both casts is healed, or damaged and poisoned, by both until the first area ends, which is the natural meaning of two areas. The visual is a single `fx_Skill3`, and a recast replays its animation just as before, so an older area may finish its ticks without a visual of its own. Giving each area its own effect object would be a separate piece of work, and I leave the effect alone.

A test should use the overlapping timeline above and count the calls per receiver: five on A, five on B, and none on either after its own last tick. A second case kills the caster while two areas run and expects no further calls at all. A third makes a single cast with 3 ticks and expects effects at about 1, 2 and 3 s, none at the start, so that the ordinary case is pinned. A zero-tick cast followed by a normal one should affect receivers only from the second.

@@ -1,10 +1,11 @@
 /*
  * An area that, once its first affecter has run, ticks once per second for a level-based number of
  * ticks. On each tick it heals receivers on the caster's side and damages and poisons the others.
- * Spine event "1" clears the previous receiver list, plays the effect and activates the affecter.
- * AffectOnTarget only records receivers, and OnFinishCausingDamage starts the ticking coroutine
- * over that list. The affecter layer is set to the world layer regardless of side, so both sides
- * can be collected. Death stops the ticking.
+ * Spine event "1" opens a fresh receiver list, plays the effect and activates the affecter.
+ * AffectOnTarget only records receivers, and OnFinishCausingDamage starts a ticking coroutine over
+ * that list. Casts may overlap: each one keeps its own list, countdown and coroutine, so a new cast
+ * neither empties nor cuts short an area that is still ticking. The affecter layer is set to the
+ * world layer regardless of side, so both sides can be collected. Death stops every area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
         [SerializeField] private SBadEffect poisonEffect = new SBadEffect();
 
         [SerializeField] private int numberOfAffectTime = 5;
-        private IEnumerator affectCoroutine;
+        // One entry per cast whose area is still ticking.
+        private readonly List<AffectArea> affectAreas = new List<AffectArea>();
         private IEnumerator bleedCoutine;
+        // The list the latest cast collects into; its area keeps using the same list while ticking.
         private List<ISkillAffectReceiver> affectReceivers = new List<ISkillAffectReceiver>();
+
+        /// <summary>
+        /// The receivers collected by one cast, with the coroutine that ticks over them
+        /// </summary>
+        private class AffectArea
+        {
+            public List<ISkillAffectReceiver> receivers;
+            public IEnumerator coroutine;
+        }
 
         [SerializeField] private SpineEffectAnimationEventTrigger fx_Skill3;
 
@@ -99,29 +111,36 @@
 
         private void ActivateEffectVision()
         {
-            // Clearing before activation means each cast ticks only on the receivers its own
-            // activation collects.
-            affectReceivers.Clear();
+            // A new list, not a cleared one: an earlier area may still be ticking over the old list.
+            // Each cast thus ticks only on the receivers its own activation collects.
+            affectReceivers = new List<ISkillAffectReceiver>();
             fx_Skill3.SetAnimation(true, "animation");
             ActivateTheFirstAffecter();
         }
 
         private void StartAffectCoroutine()
         {
-            affectCoroutine = DoAffectOnTargetCoroutine();
-            StartCoroutine(affectCoroutine);
-        }
-
-        private void StopAffectCoroutine()
-        {
-            if (affectCoroutine != null)
-            {
-                StopCoroutine(affectCoroutine);
-                affectCoroutine = null;
-            }
-        }
-
-        private IEnumerator DoAffectOnTargetCoroutine()
+            var _area = new AffectArea();
+            _area.receivers = affectReceivers;
+            _area.coroutine = DoAffectOnTargetCoroutine(_area);
+
+            // Registered before starting: with zero ticks the coroutine reaches its end, where it
+            // removes its area, inside the StartCoroutine call.
+            affectAreas.Add(_area);
+            StartCoroutine(_area.coroutine);
+        }
+
+        private void StopAllAffectAreas()
+        {
+            for (int i = 0; i < affectAreas.Count; i++)
+            {
+                StopCoroutine(affectAreas[i].coroutine);
+            }
+
+            affectAreas.Clear();
+        }
+
+        private IEnumerator DoAffectOnTargetCoroutine(AffectArea area)
         {
             // A local countdown is used. For example, numberOfAffectTime = 3 gives effects at
             // about 1 s, 2 s and 3 s after the start, and no effect at time 0.
@@ -130,33 +149,33 @@
             {
                 yield return CommonStaticFields.WaitForSeconds(1f);
 
-                AffectAllReceivers();
+                AffectAllReceivers(area.receivers);
                 _affectCount--;
             }
 
-            // Clears the stored coroutine reference once the ticks run out.
-            StopAffectCoroutine();
-        }
-
-        private void AffectAllReceivers()
-        {
-            for (int i = 0; i < affectReceivers.Count; i++)
+            // Only this area is finished; areas of other casts keep ticking.
+            affectAreas.Remove(area);
+        }
+
+        private void AffectAllReceivers(List<ISkillAffectReceiver> receivers)
+        {
+            for (int i = 0; i < receivers.Count; i++)
             {
                 // Null entries are skipped, so the other receivers in the list still get their
                 // tick.
-                if (affectReceivers[i] == null)
+                if (receivers[i] == null)
                     continue;
 
                 // Receivers on the caster's side get the healing buff; all others take damage and
                 // get the 2-second poison.
-                if (affectReceivers[i].IsAlly == controller.isAlly)
-                {
-                    affectReceivers[i].GetBuffs(healingBuffed);
+                if (receivers[i].IsAlly == controller.isAlly)
+                {
+                    receivers[i].GetBuffs(healingBuffed);
                 }
                 else
                 {
-                    affectReceivers[i].GetDamaged(bleedDamages);
-                    affectReceivers[i].GetBadEffect(poisonEffect);
+                    receivers[i].GetDamaged(bleedDamages);
+                    receivers[i].GetBadEffect(poisonEffect);
                 }
             }
         }
@@ -164,8 +183,8 @@
         protected override void HandleOnCharacterDie()
         {
             base.HandleOnCharacterDie();
-            // Stopping the coroutine on death prevents further ticks from a dead caster.
-            StopAffectCoroutine();
+            // Stopping every area on death prevents further ticks from a dead caster.
+            StopAllAffectAreas();
         }
 
         #region Animation Processing
